The sub-dialog that view models open for things like adding a domain cannot really be driven from the keyboard, and it has no obvious way to back out. It shows only a Save button. Enter does nothing, Escape does nothing, and focus does not start in the form. The only way to cancel is the window's close box.

The dialog should behave like a normal Windows dialog. It needs a visible Cancel button, and Escape should cancel. Enter should save, except inside a multi-line text box. Focus should start on the first field.

Saving with Enter must use the text the user has just typed. The result reported to callers stays the same.

Today `ShowSubDialog` builds a `DockPanel` holding the caller's content. A single "保存" button is docked at the bottom and aligned right, with its `Command` bound to `vm.SaveCommand`. That panel goes into a modal `Window`. The window closes in two ways. Either the view model raises `PropertyChanged` for "DialogResult" with a non-null value, or the user closes the window through the title bar. In the second case, the `Closing` handler runs `vm.ClosedCommand` because `vm.DialogResult` is still null. Whatever the view model ends up with in `DialogResult` is returned.

The gap is the keyboard and cancel path. The Save button does not have `IsDefault`, so Enter inside a field does nothing. No element has `IsCancel`, so Escape does nothing. Nothing moves focus into the content when the window opens, so the user has to click into the first field before typing. For a small form like the one the host-protection module uses to add a domain, this is the main interaction, and it currently needs the mouse for every step. A cancel choice also exists only as the title-bar close box. Users of an OK/Cancel style dialog look for a Cancel button.

For cancel, I give a second button, "取消", `IsCancel = true`, and put both buttons in a right-aligned horizontal `StackPanel` docked at the bottom. The `HorizontalAlignment.Right` that used to sit on the Save button moves to the panel. Save keeps `Margin = new Thickness(10)`. Cancel gets `Thickness(0, 10, 10, 10)` so the gap between the buttons matches the outer margins.

In a window shown with `ShowDialog`, a button with `IsCancel` sets the window's `DialogResult` to false when clicked, which closes the window. WPF also routes Escape to that button. So both paths go through `Closing`. There `vm.DialogResult` is still null, so `ClosedCommand` runs exactly as it does for the close box today. I deliberately do not add a `Click` handler that calls `win.Close()` as well. The cancel handling would then try to set `DialogResult` on a window that is already closing. The one built-in path is enough.

For Enter, the obvious move is `IsDefault = true` on the Save button, and the code almost suggests it. It has a real flaw, though. A `TextBox.Text` binding updates its source only when the box loses focus. Pressing Enter while the caret is still in the box would run `SaveCommand` while the view model holds the value from before the last edit.

Take a domain field the user has just filled with "example.com", still focused. With `IsDefault`, the command would see the old, probably empty, value. The add would then fail or save the wrong thing. Today the same keystroke does nothing at all. That is harmless but useless.

So I handle Enter myself in the window's `PreviewKeyDown`. If the key is Enter with no modifiers, the handler first looks at `Keyboard.FocusedElement`. It leaves the key alone in three cases. The first is a `TextBox` with `AcceptsReturn`, where Enter must insert a new line. The second is a `Button`, where Enter should click that button, including Cancel. The third is a `ComboBoxItem`, where Enter picks the entry from an open drop-down.

Otherwise the handler pushes the focused text box's `Text` binding to its source. A small private helper does this through `GetBindingExpression(TextBox.TextProperty)` and `UpdateSource()`. The helper does nothing when there is no text box or no binding. After that the handler runs the command, only if `CanExecute(null)` allows it, and marks the key handled.

I take the command from `save.Command` rather than from `vm.SaveCommand` again. That keeps it typed as `ICommand`, and it is exactly what the button would run. If no command is set, nothing runs instead of throwing. The null parameter matches what the button passes, since it has no `CommandParameter`.

For the domain example, Enter now sends "example.com" into the view model before `SaveCommand` runs. If `SaveCommand` then sets `DialogResult`, the existing `onResult` handler closes the window as before. If `CanExecute` is false, for instance because a required field is empty, Enter is swallowed and nothing happens. That matches the state the Save button itself is shown in.

Initial focus is a `Loaded` handler on the window that calls `content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`. That puts focus on the first focusable element in tab order inside the caller's content, not on the Save button. If the content has nothing focusable, the call simply does nothing. `Key`, `Keyboard`, `ModifierKeys`, `TraversalRequest`, `FocusNavigationDirection` and `ICommand` need a `using System.Windows.Input;`, which goes between the Data and Media imports.

The method's signature and return value do not change. It still returns `vm.DialogResult` after `ShowDialog`, and the `closing` flag and `onResult` unsubscription are untouched. Callers that check the returned `bool?` keep getting what the view model decided. The differences a user will notice are the extra Cancel button, Escape closing the dialog, Enter saving, and focus starting in the form. The summary comment on the method currently says "and a Save button" and describes only two ways of ending. I rewrite it to mention the Cancel button, Escape and Enter.

Some edge cases remain. A `PasswordBox` is not a `TextBox`, so Enter there saves directly. It has no `Text` binding to flush, so that is correct. A text box whose binding already uses `PropertyChanged` as its trigger gets a redundant but harmless `UpdateSource`. Pressing Enter after the window has started closing, for example a second Enter while `SaveCommand` is still closing it, reaches a window whose `Closing` has set `closing`, so `onResult` will not close it twice.

Tests should cover five behaviours. Typing into a `LostFocus`-bound text box and pressing Enter must run `SaveCommand` with the typed value already in the view model. Enter in a multi-line box must insert a line break and not save. Enter with `CanExecute` false must do nothing. Escape and the Cancel button must both run `ClosedCommand` once and return the view model's `DialogResult`. Finally, focus must land on the first input after the window loads.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PC.Common
@@ -37,16 +38,23 @@
     public static class DialogHelper
     {
         /// <summary>
-        /// Shows the content in a modal window with the view model as DataContext and a Save
-        /// button. It ends when the view model sets DialogResult, or when it is closed, which runs
-        /// ClosedCommand; the result is the view model's DialogResult.
+        /// Shows the content in a modal window with the view model as DataContext, a Save button
+        /// and a Cancel button. Focus starts in the content; Enter saves (except in a multi-line
+        /// text box, on a button or in an open drop-down) after pushing the focused text box's
+        /// text to its source, and Escape or Cancel closes the window. It ends when the view model
+        /// sets DialogResult, or when it is closed, which runs ClosedCommand; the result is the
+        /// view model's DialogResult.
         /// </summary>
         public static bool? ShowSubDialog(FrameworkElement content, string title, DialogViewModel vm, Window owner, bool canResize)
         {
-            Button save = new Button() { Content = "保存", Command = vm.SaveCommand, MinWidth = 75, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
+            Button save = new Button() { Content = "保存", Command = vm.SaveCommand, MinWidth = 75, Margin = new Thickness(10) };
+            Button cancel = new Button() { Content = "取消", IsCancel = true, MinWidth = 75, Margin = new Thickness(0, 10, 10, 10) };
+            StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(save);
+            buttons.Children.Add(cancel);
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(save, Dock.Bottom);
-            panel.Children.Add(save);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(content);
 
             Window win = new Window()
@@ -60,6 +68,27 @@
                 WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
                 ShowInTaskbar = false
             };
+
+            win.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                TextBox box = Keyboard.FocusedElement as TextBox;
+                if ((box != null && box.AcceptsReturn) || Keyboard.FocusedElement is Button || Keyboard.FocusedElement is ComboBoxItem)
+                {
+                    return;
+                }
+                CommitText(box);
+                ICommand command = save.Command;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+                e.Handled = true;
+            };
+            win.Loaded += (s, e) => content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
             bool closing = false;
             PropertyChangedEventHandler onResult = (s, e) =>
@@ -82,6 +111,23 @@
             win.ShowDialog();
             vm.PropertyChanged -= onResult;
             return vm.DialogResult;
+        }
+
+        /// <summary>
+        /// Pushes the text box's pending text to its source; a Text binding normally waits for the
+        /// box to lose focus, which does not happen when Enter saves.
+        /// </summary>
+        static void CommitText(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
     }
 
